An access control list can replace the rights of a user or group and can take single rights away, but it cannot grant extra rights on top of the existing ones. Setting a right on an id that already has an entry discards what was there, so callers must read, combine and write back themselves. We want to grant additional rights to one id, and to merge all entries of another list in the same way, keeping rights already held. Granting nothing must not create an empty entry, and granting rights already held must leave the entry untouched. Existing operations keep their results.

The list offers two ways to change the rights of an id. SetAccessRight creates a missing entry or replaces the right of an existing one, and its own comment says the right is not merged. RemoveAccessRights clears only the given bits and drops an entry that is left with none. So there is a bitwise way to take rights away and no bitwise way to give them.

The gap shows with plain values. Suppose id 42 holds 0b0101 and a caller wants it to hold 0b0010 as well. With SetAccessRight(42, 0b0010) the entry ends at 0b0010 and the two earlier bits are gone. To get 0b0111 today, the caller has to call GetAccessRight, combine the bits and pass the result to SetAccessRight. That is easy to forget, because the name SetAccessRight does not warn that it overwrites.

I know that the project code calls both SetAccessRight, once per id and right pair, and RemoveAccessRights with a complemented mask. Those calls rely on replacement and on clearing, so neither method may change its meaning. A merging mode inside SetAccessRight is therefore out, and I also prefer not to add a boolean parameter there: a bare true at the call site says little about what happens to the old rights. A separate method that mirrors RemoveAccessRights in name and parameters reads better.

So I add AddAccessRights(long, AccessRights). When the id has an entry, the bits are combined with those it holds, by assigning AccessRight in the same manner as RemoveAccessRights does. When there is no entry, a new ACE is made with just the given bits and added to Aces. For id 42 above, 0b0101 combined with 0b0010 gives 0b0111, and a following RemoveAccessRights(42, 0b0010) brings it back to 0b0101.

Two inputs need a decision. The first is an empty grant. RemoveAccessRights already treats an entry without bits as one that should not exist, so it would be odd for the adding side to create one. With accessRight 0 and no entry, the method adds nothing and returns null. That makes the return value nullable, unlike SetAccessRight, which always returns an entry, so the comment has to state it.

The second is a grant that changes nothing. If the entry holds 0b0111 and the caller adds 0b0010, every requested bit is already there. Assigning the same value again would probably still mark the ACE as modified, and a modified ACE probably travels to the server as an update on the next save. I compare the requested bits with the ones held and assign only when at least one is missing. I write this as a direct mask comparison and do not go through HasAccessRight, because that method delegates to the entry, and I would have to check whether it demands all the bits or is content with any of them.

The second half of the need is merging a whole list. An overload that takes another ACL walks its entries and passes each id and right to the single-id method. With this list at {1:R, 2:W} and the other at {2:R, 3:R}, the result is {1:R, 2:RW, 3:R}. The other list is only read. New entries are built from the id and the right and do not reuse the foreign ACE objects, which matters because an ACE probably keeps a link to its parent and should not end up in two collections.

Passing a list to itself deserves a thought, since the overload enumerates one collection while the inner call may add to another. If both are the same collection, each id is found in it and each requested bit is compared with the first entry for that id. With one entry per id nothing is missing, so nothing is added or assigned and the enumeration is not disturbed. Two entries with the same id still add no element, because the id is always found; at most the first one gains the bits of the second.

The new method needs to find the entry for an id, and that search is already spelled out as a loop in GetAccessRight, HasAccessRight, RemoveAccessRights and the inner part of Equals. All four stop at the first entry whose UserOrGroupId matches. Granting must pick the same entry that reading and removing pick, or a caller could add a bit and not see it afterwards. Instead of writing a fifth copy I put the search into one private helper, FindAce, and let all of them use it.

SetAccessRight is the exception. It looks the entry up by the decimal string of the id through GetItemByIdentifier. For a normal collection this should lead to the same entry, but I have no reason to alter a lookup that the callers depend on, so its body stays as it is. Only its comment gains a pointer to the merging method, since that is where a reader learns that the old right is lost.

The four reworked members must give what they give now. GetAccessRight still starts from 0 and takes the right of the first match. HasAccessRight still asks that entry and still answers false when there is none. In Equals, an id without a counterpart yields false, as does a counterpart with different rights, and the check after it still leaves the outer loop on the first mismatch.

RemoveAccessRights improves slightly in shape. Today it removes the entry from Aces inside the foreach over Aces, and only the break right afterwards keeps the loop from continuing over a changed collection; the comment there explains as much. With the helper, the enumeration is finished before anything is removed, so the break and the half of the comment about it no longer have a purpose. The clearing itself and the test for an empty entry stay the same.

I leave the IACL interface alone. Code that holds the concrete ACL can use the new methods directly, while code that only knows IACL needs a cast until the interface declares them. Extending it probably forces work on other implementers, and that is better weighed on its own. Making the new methods virtual follows HasAccessRight and RemoveAccessRights.

Tests should pin down the merge on an existing entry (0b0101 plus 0b0010 gives 0b0111), creation for an unknown id, and null with an unchanged entry count for an empty grant to an unknown id. A persisted entry that already holds the bits should keep its state after the call. For the overload, the {1:R, 2:W} and {2:R, 3:R} case covers keeping, combining and adding at once, with a check that the other list is unchanged. For the shared lookup, I want a removal that empties an entry, and an Equals comparison for differing order, differing rights and a missing id.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Looks up the entry by the decimal string of the id (42 becomes "42"). A missing entry is
         /// created and added with the given right. An existing one has its right replaced through
-        /// SetRight, not merged. Either way the entry is returned.
+        /// SetRight, not merged. Either way the entry is returned. Use AddAccessRights to keep the
+        /// rights an entry already holds.
         /// </summary>
         public IACE SetAccessRight(long userOrGroupId, AccessRights accessRight)
         {
@@ -73,19 +74,57 @@
 
 
         /// <summary>
+        /// Merges every entry of another ACL into this one by user or group id, as if each had been
+        /// granted on its own. With {1:R, 2:W} here and {2:R, 3:R} in acl, the result is
+        /// {1:R, 2:RW, 3:R}. The other ACL is only read; new entries are separate ACE objects.
+        /// </summary>
+        public virtual void AddAccessRights(ACL acl)
+        {
+            foreach (IACE ace in acl.Aces)
+            {
+                AddAccessRights(ace.UserOrGroupId, ace.AccessRight);
+            }
+        }
+
+
+        /// <summary>
+        /// Counterpart of RemoveAccessRights: adds the given bits to the first entry with a
+        /// matching id and keeps the bits it already holds. An id with no entry gets a new one
+        /// with just the given bits. Returns the entry, or null when the id has no entry and
+        /// accessRight is 0, since no entry without rights is created.
+        /// </summary>
+        public virtual IACE AddAccessRights(long userOrGroupId, AccessRights accessRight)
+        {
+            IACE ace = FindAce(userOrGroupId);
+            if (null == ace)
+            {
+                if (0 != accessRight)
+                {
+                    ace = new ACE(userOrGroupId, accessRight);
+                    Aces.Add(ace);
+                }
+            }
+            else if (accessRight != (ace.AccessRight & accessRight))
+            {
+                // Rights 0b0101 with accessRight 0b0010 become 0b0111. An entry that already holds
+                // all the given bits is not assigned, so it is not marked as modified for nothing.
+                ace.AccessRight = ace.AccessRight | accessRight;
+            }
+            return ace;
+        }
+
+
+        /// <summary>
         /// Returns the rights of the first entry with a matching id, or 0 (no rights) when the id
         /// has no entry.
         /// </summary>
         public AccessRights GetAccessRight(long userOrGroupId)
         {
             AccessRights rights = 0;
-            foreach (IACE ace in Aces)
-            {
-                if (ace.UserOrGroupId == userOrGroupId)
-                {
-                    rights = ace.AccessRight;
-                    break;
-                }
+            IACE ace = FindAce(userOrGroupId);
+            if (null != ace)
+            {
+                rights = ace.AccessRight;
             }
             return rights;
         }
@@ -97,33 +136,23 @@
         /// </summary>
         public virtual bool HasAccessRight(long userOrGroupId, AccessRights accessRight)
         {
-            foreach (IACE ace in Aces)
-            {
-                if (ace.UserOrGroupId == userOrGroupId)
-                {
-                    return ace.HasAccessRight(accessRight);
-                }
-            }
-            return false;
+            IACE ace = FindAce(userOrGroupId);
+            return (null != ace) && ace.HasAccessRight(accessRight);
         }
 
 
         public virtual void RemoveAccessRights(long userOrGroupId, AccessRights accessRight)
         {
-            foreach (IACE ace in Aces)
-            {
-                if (ace.UserOrGroupId == userOrGroupId)
-                {  
-                    // Clears only the given bits: rights 0b0111 with accessRight 0b0010 become
-                    // 0b0101.
-                    ace.AccessRight = ace.AccessRight & (~accessRight);
-                    // An entry left with no bits is removed; the break that follows stops the loop
-                    // from going on over the changed collection.
-                    if (0l == ace.AccessRight)
-                    {
-                        Aces.Remove(ace);
-                    }
-                    break;
+            IACE ace = FindAce(userOrGroupId);
+            if (null != ace)
+            {
+                // Clears only the given bits: rights 0b0111 with accessRight 0b0010 become
+                // 0b0101.
+                ace.AccessRight = ace.AccessRight & (~accessRight);
+                // An entry left with no bits is removed.
+                if (0l == ace.AccessRight)
+                {
+                    Aces.Remove(ace);
                 }
             }
         }
@@ -301,16 +330,9 @@
                 {
                     foreach (ACE objAce in acl.Aces)
                     {
-                        equals = false;
-                        foreach (ACE thisAce in Aces)
-                        {
-                            if (thisAce.UserOrGroupId == objAce.UserOrGroupId)
-                            {
-                                equals =
-                                    thisAce.AccessRight == objAce.AccessRight;
-                                break;
-                            }
-                        }
+                        IACE thisAce = FindAce(objAce.UserOrGroupId);
+                        equals = (null != thisAce)
+                            && (thisAce.AccessRight == objAce.AccessRight);
                         if (!equals)
                         {
                             break;
@@ -422,6 +444,23 @@
         //-------------------------------------------------------
         // Private members
         //-------------------------------------------------------
+
+        /// <summary>
+        /// Returns the first entry with a matching id, or null when the id has no entry. The
+        /// enumeration has ended by then, so the caller may remove the entry from Aces.
+        /// </summary>
+        private IACE FindAce(long userOrGroupId)
+        {
+            foreach (IACE ace in Aces)
+            {
+                if (ace.UserOrGroupId == userOrGroupId)
+                {
+                    return ace;
+                }
+            }
+            return null;
+        }
+
 
         private IDictionary<string, WSAccessControl> WSAccessControlsMap
         {
